CharacterSwitcher decides for every caller how long a character takes to change: the swap to the alternate look is always instant, and the swap back always fades over one second. An effect that should creep in slowly, or snap back at once, cannot be built with it. Whoever creates a switcher should be able to choose the crossfade length for each direction separately, with zero or a negative length meaning an instant change. Callers that choose nothing must keep today's timing, and completion callbacks and the handling of a destroyed view must stay as they are.

The switcher has two directions, and each passes a literal duration to the view. SetCharacterDefAlternate hands SetCharacterDefinition a 0, and SetCharacterDefOriginal hands it 1f. The view already accepts a duration as an ordinary argument, so the limitation sits entirely in this class: it knows how to ask for a fade of any length but never lets its owner say which one.

That matters because the switcher serves more than one effect. Two different anomaly classes construct it, and both are bound to the same instant change and the same one-second return. A transformation that ought to be noticed gradually has no way to ask for that, short of going around the switcher and calling the view directly, which would also mean handling the alternate copy itself.

I want the durations to belong to the switcher instance, so they go in as two optional constructor arguments after the prefab. The pace is a property of the effect, and the effect is what builds the switcher. The alternative is a duration on each switching call. That would spread the same number over every call site, and an extra parameter on SetCharacterDefAlternate or SetCharacterDefOriginal would break any code that passes those methods as an Action<Action>. Settable properties would allow changes halfway through an effect, which nothing seems to need, so I keep the values readonly.

The defaults are 0f towards the alternate and 1f back, held in two private constants. An existing construction such as new CharacterSwitcher(view, alternate) therefore compiles unchanged and requests the same durations. Because the parameters are optional and separately named, a caller can set only the return fade by naming that argument, without having to know or repeat the default for the other direction.

Some concrete values. With only a view and a prefab, the view gets 0 and then 1 today, and gets 0 and then 1 afterwards. With 1.5f as the third argument, which today has no place to go, the change to the alternate is requested at 1.5 seconds and the return stays at 1. With the return duration named and set to 0f, both directions are requested at 0, so the character snaps back instead of fading for a second.

A negative length has no sensible meaning, and I don't want to depend on how the view's crossfade would treat one. The constructor runs both values through Mathf.Max with 0f, so -2f is stored as 0 and behaves as an instant change. Throwing would be the stricter choice, but these numbers will probably end up as tuning values in the inspector, where falling back to instant is kinder than breaking an effect during play. The constructor's summary states the rule so nobody has to discover it.

The callback still goes to the view untouched, and the destroyed-view check in the alternate direction stays where it is. What shifts is when the callback can be expected: with a positive duration towards the alternate, it presumably arrives when the fade ends and not at once. That only affects callers who opt in. The return direction already works this way, and one anomaly destroys its own game object from that callback, so a shorter return fade there would also shorten the wait before cleanup.

One thing still has to be checked in the view. Switching back while a slow change to the alternate is running becomes possible once that direction can take time, whereas a zero duration leaves practically no window for it. The view probably copes, since the reverse overlap, going to the alternate during the one-second return, can already happen now. I would try it before giving any effect a long fade in.

The comments need to follow the behaviour. The summaries that promise zero duration and a one-second crossfade become true only of the defaults, so they are reworded, and the note at the top of the file gains a sentence about the two durations. Tests should pin down that a switcher built without durations still completes the alternate change at once, that a positive alternate duration holds the callback back until the time has passed, that a zero return duration completes at once, and that a negative value acts like zero in both directions.

@@ -2,6 +2,8 @@
  * Swaps a character view between its own parts and the parts of an alternate definition prefab.
  * The original definition is read from the view at construction, before any swap. The alternate
  * prefab is instantiated under the view's transform only when it is first needed.
+ * Each direction has its own crossfade duration, fixed at construction. When none is given, the
+ * change to the alternate is instant and the change back takes one second.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,27 @@
 
     public class CharacterSwitcher
     {
+        private const float DefaultAlternateFadeDuration = 0f;
+        private const float DefaultOriginalFadeDuration = 1f;
+
         private CharacterDefinitionComponent alternatePrefab;
         private CharacterView characterView;
-        public CharacterSwitcher(CharacterView characterView, CharacterDefinitionComponent targetPrefab)
+
+        /// <summary>
+        /// Durations are crossfade lengths in seconds. Zero or less makes that direction instant.
+        /// </summary>
+        /// <param name="characterView">View to switch; its current definition becomes the original.</param>
+        /// <param name="targetPrefab">Prefab that holds the alternate definition.</param>
+        /// <param name="alternateFadeDuration">Crossfade length when changing to the alternate.</param>
+        /// <param name="originalFadeDuration">Crossfade length when changing back.</param>
+        public CharacterSwitcher(
+            CharacterView characterView,
+            CharacterDefinitionComponent targetPrefab,
+            float alternateFadeDuration = DefaultAlternateFadeDuration,
+            float originalFadeDuration = DefaultOriginalFadeDuration)
         {
+            _alternateFadeDuration = Mathf.Max(0f, alternateFadeDuration);
+            _originalFadeDuration = Mathf.Max(0f, originalFadeDuration);
             this.alternatePrefab = targetPrefab;
             this.characterView = characterView;
             _originalDefinition = characterView.GetCharacterDefinition();
@@ -23,6 +42,10 @@
         
         private CharacterDefinitionComponent _alternate;
         private CharacterDefinition _originalDefinition;
+
+        // In seconds, never negative.
+        private readonly float _alternateFadeDuration;
+        private readonly float _originalFadeDuration;
 
         /// <summary>
         /// Unity's object check also treats a destroyed instance as missing, so a new copy is
@@ -42,19 +65,25 @@
         }
 
         /// <summary>
-        /// Uses zero duration, so the view's crossfade completes at once. When the view has been
-        /// destroyed nothing happens and onComplete is not called, in either direction.
+        /// Uses the alternate duration given at construction. By default that is zero, so the view's
+        /// crossfade completes at once.
+        /// When the view has been destroyed nothing happens and onComplete is not called, in either
+        /// direction.
         /// </summary>
         public void SetCharacterDefAlternate(Action onComplete = null)
         {
             if (characterView)
             {
-                characterView.SetCharacterDefinition(AlternateCharacterDef.characterDefinition, 0, onComplete);
+                characterView.SetCharacterDefinition(
+                    AlternateCharacterDef.characterDefinition,
+                    _alternateFadeDuration,
+                    onComplete);
             }
         }
         
         /// <summary>
-        /// Switching back uses a one-second crossfade.
+        /// Switching back uses the original duration given at construction, a one-second crossfade
+        /// by default.
         /// </summary>
         public void SetCharacterDefOriginal(Action onComplete = null)
         {
@@ -65,7 +94,7 @@
             
             if (_originalDefinition != null)
             {
-                characterView.SetCharacterDefinition(_originalDefinition, 1f, onComplete);
+                characterView.SetCharacterDefinition(_originalDefinition, _originalFadeDuration, onComplete);
             }
             else
             {
